Once a scene is built, nothing says what went into it. Build returns nothing, and the helpers that place objects, sprites, texts, buttons and clips keep no trace of what they were asked for. A check on the host, or anyone collecting the art and sounds a scene needs, has to read the builder code. After each build, the host should be able to ask which scene was built last and which object names, sprite names, texts, buttons and clips were placed, in order. Existing builders and the scenes they produce must stay as they are.

Build takes a scene name and switches on it, running Hub for NewOverworld, Endgame for EndgameScene, Testbed for testbed and so on. It is void, and it is assigned to Engine.SceneLoader as it stands, so whoever starts a load learns nothing from the call itself. The scene exists afterwards only as live objects.

The information is present for a moment, though. Obj receives the object's name, Sprite the art name, Text the wording, Button the name of a touchable thing and Clip the name of a sound. Each helper uses its argument and returns, and the list of everything asked for is never assembled. That is the whole cause: the knowledge passes through a handful of functions and none of them writes it down.

This matters most for art and audio. The header comment says that missing art is a blank sprite name, so a scene with gaps builds without complaint from this code. Somebody who wants to know which names a scene expects, or how many sprites go in blank, has to read every builder. A simple check that a scene still has its buttons has the same trouble.

I want the helpers to do the recording, because they are the common route. The builders in the other files already call Obj, Sprite, Text, Button and Clip, so no builder has to change and a new scene is covered as soon as it uses them. The alternative is to walk the live hierarchy after the build, but that leans on whatever search the engine offers and would never find clips, which Clip makes as plain AudioClip values with no object of their own.

Changing Build to return the record is tempting, but it would break the assignment to Engine.SceneLoader if that delegate expects void, which it probably does. Build therefore keeps its signature, and the latest record sits beside it as a static property, LastBuilt. It is replaced at the very top of Build, before the switch, so names from the previous scene cannot leak into the next one. A name that matches no case also gets a fresh record carrying that name, not a stale one.

The record holds strings only. Keeping the GameObject or tk2dSprite references would be richer, but a static field would then hold on to objects from a scene that has gone, and a reader could easily touch something destroyed. Names are enough for the questions asked here and are safe to read at any later time. The lists come out as IReadOnlyList, so a reader is not handed an Add, while the methods that fill them are internal.

Take Button("Ignore", "Ignore", stairs.transform, -80f, -50f), which the run-end code uses. Today it makes a text mesh through Text, gives it a 120 by 50 box, adds FingerTappable and returns that. With the recording in place it does exactly the same, and Objects gains "Ignore" from Obj, Texts gains "Ignore" from Text and Buttons gains "Ignore" from Button. One call showing up in three lists is intended, since each list answers a different question.

Two sprite calls show the blank case. Sprite("ProgressBackground", "BarBackground", ...) adds "ProgressBackground" to Objects and "BarBackground" to Sprites. The hub's mob sprites pass an empty art name, so the first of them adds "Mob1" to Objects and an empty entry to Sprites. I keep blanks and repeats rather than filtering them: the count then matches the number of sprites placed, and a reader who wants only distinct names can reduce the list easily.

There are limits I want stated in the comment. Template roots come from Engine.Prefab rather than Obj, so a root such as a prefab's own object is not in the record, though children made through the helpers are. Texts holds the wording at the time of placing; if the game rewrites a mesh later, the record does not follow. A builder that adds a sprite component directly would also bypass it, which is probably rare but should be checked across the builders.

Helpers could in principle run before any Build. The field therefore starts as an empty record with a null scene name, so nothing has to test for null and an early helper call does not fail. If a builder throws halfway, the record keeps what had been placed up to then, which helps in finding where it stopped. If a component were to trigger another load synchronously while a scene is still being built, the remainder would land in the newer record; loads are probably deferred, but that still has to be checked in the engine.

Nothing else about the helpers moves. Positions, parents, the Commit call on the mesh and the box size are untouched, and the return values are the same objects as before. Clip still returns a new AudioClip with the given name; it only notes the name first. The cost is a few list appends per object during a load.

A test should build testbed and confirm that Scene reads "testbed" and that Objects contains "MatchHelper", which that builder creates through Obj. It should then build a second scene and confirm that the record now carries the second name and none of the first scene's own objects. For the blank case, building the hub should leave "Mob1" in Objects with at least one empty entry in Sprites. Finally, a record taken before the second build should still read as it did, since each build makes a new one rather than clearing the old.

@@ -1,14 +1,69 @@
 // The host's scene loader: what Unity's scene files held, built in code from the game's own
 // components. Prefabs are inactive templates (Engine.Prefab); inspector fields are wired here as a
-// scene file would; missing art is a blank sprite name. World units are screen pixels.
+// scene file would; missing art is a blank sprite name. World units are screen pixels. The helpers
+// note what they place, so the host can ask LastBuilt what a scene was made of.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
 {
+    /// <summary>
+    /// What one Build placed through the helpers below, in the order it was made. It holds names
+    /// only, no game objects, so it can be read after the scene is gone. Template roots come from
+    /// Engine.Prefab and are not in it; their children made by the helpers are.
+    /// </summary>
+    public sealed class SceneRecord
+    {
+        readonly List<string> objects = new List<string>();
+        readonly List<string> sprites = new List<string>();
+        readonly List<string> texts = new List<string>();
+        readonly List<string> buttons = new List<string>();
+        readonly List<string> clips = new List<string>();
+
+        internal SceneRecord(string scene)
+        {
+            Scene = scene;
+        }
+
+        /// <summary>The name Build was given; null before the first Build.</summary>
+        public string Scene { get; private set; }
+
+        /// <summary>The name of every object, those under sprites, texts and buttons too.</summary>
+        public IReadOnlyList<string> Objects { get { return objects; } }
+
+        /// <summary>The art name of every sprite, repeats and blanks kept.</summary>
+        public IReadOnlyList<string> Sprites { get { return sprites; } }
+
+        /// <summary>The wording every text was placed with, button labels too.</summary>
+        public IReadOnlyList<string> Texts { get { return texts; } }
+
+        /// <summary>The object name of every button.</summary>
+        public IReadOnlyList<string> Buttons { get { return buttons; } }
+
+        /// <summary>The name of every audio clip.</summary>
+        public IReadOnlyList<string> Clips { get { return clips; } }
+
+        internal void AddObject(string name) { objects.Add(name); }
+        internal void AddSprite(string spriteName) { sprites.Add(spriteName); }
+        internal void AddText(string text) { texts.Add(text); }
+        internal void AddButton(string name) { buttons.Add(name); }
+        internal void AddClip(string name) { clips.Add(name); }
+    }
+
+    static SceneRecord lastBuilt = new SceneRecord(null);
+
+    /// <summary>
+    /// The record of the latest Build. Each Build starts a new one.
+    /// </summary>
+    public static SceneRecord LastBuilt
+    {
+        get { return lastBuilt; }
+    }
+
     public static void Build(string name)
     {
+        lastBuilt = new SceneRecord(name);
         switch (name) {
             case "NewOverworld": Hub(); break;
             case "EndgameScene": Endgame(); break;
@@ -27,6 +82,7 @@
         var go = new GameObject(name);
         go.transform.parent = parent;
         go.transform.localPosition = new Vector3(x, y, z);
+        lastBuilt.AddObject(name);
         return go;
     }
 
@@ -39,6 +95,7 @@
     {
         tk2dSprite sprite = Add<tk2dSprite>(Obj(name, parent, x, y, z));
         sprite.SetSprite(spriteName);
+        lastBuilt.AddSprite(spriteName);
         return sprite;
     }
 
@@ -47,6 +104,7 @@
         tk2dTextMesh mesh = Add<tk2dTextMesh>(Obj(name, parent, x, y, z));
         mesh.text = text;
         mesh.Commit();
+        lastBuilt.AddText(text);
         return mesh;
     }
 
@@ -64,11 +122,13 @@
     {
         tk2dTextMesh mesh = Text(name, label, parent, x, y, z);
         Box(mesh.gameObject, 120f, 50f);
+        lastBuilt.AddButton(name);
         return Add<FingerTappable>(mesh.gameObject);
     }
 
     static AudioClip Clip(string name)
     {
+        lastBuilt.AddClip(name);
         return new AudioClip { name = name };
     }
 
